The servers tests check too little of what they are named for. Grid filter checks only look for the expected server, so a filter that ignores its argument would pass. The client test is about a client deleting its own servers, yet only the refusal for another owner's server is tried. A refused nameless add and a role save on a server with a locked role are each checked by one thin assertion. Please cover these outcomes properly, including that a newly added server can be opened for editing, and keep every existing check.

The weakness in these tests is that most of them ask only whether an expected string is present. That proves a page answers, but not that it selects anything. The SystemName filter is the clearest case: the grid is requested with `SystemName=added-remote` and the answer must contain `added-remote-07`. If the panel dropped the argument and returned every server, that name would still be there and the assertion would still hold.

To make this concrete, suppose the filter is ignored and `Servers/ListServers?SystemName=added-remote` answers with both `added-remote-07` and `seed-linux-02`. Under the present lines the test passes, because only the first name is looked for. Under the new lines the same answer fails on the second name. With a working filter the answer holds only `added-remote-07` of the two, and both assertions pass.

I also want the name filter tested on its own, on servers that no add in this class has to create first. `seed-linux` and `seed-web` make a good mirrored pair: each search must return its own server and leave out the other. A search for a name no server has must then list no seeded server at all. That last case catches a filter that falls back to the full grid when nothing matches, which the mirrored pair would miss.

The client test has a larger hole. Its name says the client deletes only its own servers, but the only delete it posts is for server 3101, which belongs to another owner and must answer `ServerNotFound`. A delete action that answered `ServerNotFound` to everybody would pass today. What is missing is the positive half: user 3 adds a server, deletes it, and no longer finds it in its list.

To delete a server the test needs its id, and the add that closes the dialog is not a place where I can count on finding one. The add with the DNS role ticked and `btnSave` set to `Next` is better, since its answer already carries `ServerRoles/DnsServerRoleSettings?serverId=`. Reading the digits after that gives the id directly. The alternative is to guess a number or pick it out of the grid answer, and that would tie the test to an order of adds or to a row layout I would have to assume. So I put that add into a small helper, `AddDnsServer`, which returns the id and fails with the whole answer in its message when the URL is missing.

The helper also replaces the add in `ServerIsAddedAndEdited`. It posts the same six fields with the same values, and its pattern is stricter than the old substring because it demands at least one digit after `serverId=`. An answer ending in `serverId=` with no number passes the present assertion and fails the new one. With the id in hand, the test can open `Servers/EditServer` for the new server and expect `added-remote-07` there, just as it expects `seed-web-01` for server 1. That proves the id in the URL belongs to the server just added.

For the own delete I do not assert an exact success answer, because nothing in these lines tells me its text. Instead I require that the answer is not `ServerNotFound` and then let the grid decide: `client1-remote-69` must be gone while `client1-remote-68` stays. Keeping the second server matters, since a delete that emptied the client's list would otherwise look like success. The new server carries a DNS role whose settings are never filled in; the panel probably deletes it without complaint, but that is the first thing to check when this runs.

The locked role test posts the web role as false while flagging its resources in use, and then only looks for `seed-web-01` in the web server list. I keep that and add three things. The web role list must leave out `seed-azure-01`, which as far as I know has no web role, so the role filter has to select as well. The DNS role ticked in the same form must show up for server 1, so a save that kept the locked role by ignoring the whole form no longer passes. Finally the checkbox must still come back checked and disabled, so the lock outlives the save.

The nameless add posts an empty `DisplayName` and a platform, nothing more, so the form is incomplete in other ways too. I leave that assertion alone and add forms in which only the name is absent. One is a plain save, which must answer `DisplayNameRequired` and must not answer with the script that closes the dialog and reloads the grid. The other ticks the DNS role and uses `Next`, and must be refused without leading to the DNS settings step. I expect a missing field to be treated like an empty one, which is the usual outcome of form binding, though it still has to be confirmed by running the test.

I considered comparing the full grid answer before and after a refused add, which would catch a silently stored row. I decided against it, because a grid answer may hold values that change between two reads, and a failure would then say little about the name. Checking for the two success answers is narrower but stable.

The servers these tests add stay in the shared panel apart from the one deleted, so each new name has to be distinct, and `client1-remote-69` is. Reading the id needs `System.Text.RegularExpressions`, which is standard, and the comment at the head of the class should mention that the id comes from the settings URL. No panel code changes, so if one of the new assertions fails, it points either at a real fault or at one of the three assumptions I named.

@@ -2,9 +2,11 @@
  * Exercises the servers grid, adding and editing servers, role locking, ownership and the
  * dashboard through panel requests, reading names and script fragments from the answers. Saves
  * posted with a Next or Edit button answer with a role settings URL, the others with the script
- * that closes the dialog and reloads the grid.
+ * that closes the dialog and reloads the grid. Where a test needs the id of a server it added,
+ * it reads the id from the role settings URL.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BRARENEX.Web.Tests
@@ -21,13 +23,31 @@
         }
 
         [Fact]
+        public void NameFilterLeavesOutOtherServers()
+        {
+            // Each search must find its own server and leave out the other, so a filter that is
+            // ignored fails here.
+            var linux = Get("Servers/ListServers?SystemName=seed-linux");
+            Assert.Contains("seed-linux-02", linux);
+            Assert.DoesNotContain("seed-web-01", linux);
+            var web = Get("Servers/ListServers?SystemName=seed-web");
+            Assert.Contains("seed-web-01", web);
+            Assert.DoesNotContain("seed-linux-02", web);
+            // A name no server has must not fall back to the full grid.
+            Assert.DoesNotContain("seed-", Get("Servers/ListServers?SystemName=no-such-server"));
+        }
+
+        [Fact]
         public void ServerIsAddedAndEdited()
         {
             Assert.Contains("id=\"AddServer\"", Get("Servers/AddServer?serverType=2"));
             // Ticking the DNS role with btnSave Next makes the answer the DNS settings step for
-            // the new server.
-            Assert.Contains("ServerRoles/DnsServerRoleSettings?serverId=", Post("Servers/AddServer", new Dictionary<string, string> { { "DisplayName", "added-remote-07" }, { "Platform", "Remote" }, { "OnPremises", "true" }, { "RolesType", "2" }, { "serverRoles.dnsserver", "true" }, { "btnSave", "Next" } }));
-            Assert.Contains("added-remote-07", Get("Servers/ListServers?SystemName=added-remote"));
+            // the new server, and the id in that answer opens the same server for editing.
+            var addedId = AddDnsServer("added-remote-07");
+            var added = Get("Servers/ListServers?SystemName=added-remote");
+            Assert.Contains("added-remote-07", added);
+            Assert.DoesNotContain("seed-linux-02", added);
+            Assert.Contains("added-remote-07", Get("Servers/EditServer?serverId=" + addedId));
             Assert.Contains("seed-web-01", Get("Servers/EditServer?serverId=1"));
             // btnSaveEdit set to Edit likewise leads on to a role settings step for server 2; only
             // the role id is left open in the match.
@@ -57,13 +77,19 @@
             // The form posts webserver false while flagging its resources in use; the save still
             // succeeds and server 1 stays in the web server list, so the locked role is kept.
             Assert.Contains("Layout.CloseModelDialog(); Grid.Reload(", Post("Servers/SaveRoles", Form("serverId", "1", "webserverResourcesInUse", "True", "serverRoles.webserver", "false", "serverRoles.dnsserver", "true", "serverRoles.rdsserver", "true", "serverRoles.virtualizationserver", "true", "btnSave", "Save")));
-            Assert.Contains("seed-web-01", Get("Servers/ListServers?ServerRole=webserver"));
+            var webServers = Get("Servers/ListServers?ServerRole=webserver");
+            Assert.Contains("seed-web-01", webServers);
+            Assert.DoesNotContain("seed-azure-01", webServers);
+            // The rest of the form is not ignored: the DNS role ticked in it is stored.
+            Assert.Contains("seed-web-01", Get("Servers/ListServers?ServerRole=dnsserver"));
+            // The lock outlives the save, so the web checkbox is still checked and disabled.
+            Assert.Contains("checked=\"checked\" class=\"\" disabled=\"disabled\" id=\"serverRoles_webserver\"", Get("Roles/GetRolesForEditServer?serverId=1"));
         }
 
         [Fact]
         public void ClientListsAndDeletesOnlyItsOwnServers()
         {
-            // The block runs signed in as user 3, whose list must hold the server it adds and not
+            // The block runs signed in as user 3, whose list must hold the servers it adds and not
             // servers of other owners.
             SignedInAs("3", () =>
             {
@@ -74,6 +100,13 @@
                 // Deleting a server of another owner answers ServerNotFound, and outside the block
                 // that server is still listed.
                 Assert.Contains("ServerNotFound", PostForm("Servers/DeleteServer", "serverId", "3101"));
+                // A server of its own is found and deleted, and its other server stays.
+                var ownId = AddDnsServer("client1-remote-69");
+                Assert.Contains("client1-remote-69", Get("Servers/ListServers?SystemName=client1-remote"));
+                Assert.DoesNotContain("ServerNotFound", PostForm("Servers/DeleteServer", "serverId", ownId));
+                var remaining = Get("Servers/ListServers?SystemName=client1-remote");
+                Assert.DoesNotContain("client1-remote-69", remaining);
+                Assert.Contains("client1-remote-68", remaining);
             });
             Assert.Contains("seed-azure-01", Get("Servers/ListServers?SystemName=seed-azure"));
         }
@@ -82,6 +115,15 @@
         public void ServerWithoutNameIsRefused()
         {
             Assert.Contains("DisplayNameRequired", Post("Servers/AddServer", new Dictionary<string, string> { { "DisplayName", "" }, { "Platform", "Remote" } }));
+            // Here only the name is missing, and the answer must not be the one of a save that
+            // went through.
+            var saved = Post("Servers/AddServer", Form("Platform", "Remote", "OnPremises", "true", "RolesType", "2"));
+            Assert.Contains("DisplayNameRequired", saved);
+            Assert.DoesNotContain("Layout.CloseModelDialog(); Grid.Reload(", saved);
+            // Next does not lead past the missing name to the role settings either.
+            var next = Post("Servers/AddServer", Form("Platform", "Remote", "OnPremises", "true", "RolesType", "2", "serverRoles.dnsserver", "true", "btnSave", "Next"));
+            Assert.Contains("DisplayNameRequired", next);
+            Assert.DoesNotContain("ServerRoles/DnsServerRoleSettings?serverId=", next);
         }
 
         [Fact]
@@ -104,5 +146,15 @@
             // ServerNotReachable.
             Assert.Contains("ServerNotReachable", Get("Servers/GetServerInfo?serverIp=10.9.9.9&platform=Windows"));
         }
+
+        // Adds a remote server with the DNS role ticked and btnSave Next, and returns the id that
+        // the DNS settings URL in the answer carries.
+        private string AddDnsServer(string displayName)
+        {
+            var answer = Post("Servers/AddServer", Form("DisplayName", displayName, "Platform", "Remote", "OnPremises", "true", "RolesType", "2", "serverRoles.dnsserver", "true", "btnSave", "Next"));
+            var match = Regex.Match(answer, @"ServerRoles/DnsServerRoleSettings\?serverId=(\d+)");
+            Assert.True(match.Success, "No DNS settings URL in the answer: " + answer);
+            return match.Groups[1].Value;
+        }
     }
 }
